Deleting a cable-number format detail does not always leave the right tombstone. Deleting by key, with either static Delete, removes the row but records nothing, so whatever reads tombstones cannot tell that the detail was deleted. Within a collection the opposite happens: a detail that was never saved still gets a tombstone, and marking the same detail twice gives two. We want exactly one tombstone for each stored detail deleted by key or through its collection, and none for unsaved ones. When deleting by key, row and tombstone must succeed or fail together.

I start with what a tombstone is for here. It carries the deleted row's FormatDetailGUID, a deletion time and a fresh Id, so it is the only trace that a detail once existed. Elsewhere the program keeps a list of these entities named conflictsThis, so two sets of details are probably compared there. For such a comparison a missing tombstone and a false one are both harmful.

The only place that writes one today is MarkAsDeleted, and its sole condition is that GetCollection returns something. That ties the record to how the entity happens to be held and not to whether a stored row is going away. Both faults follow from that single test.

The first fault is in the static Delete methods. Each builds a bare entity, sets the key, calls AcceptChanges so that it looks stored, marks it and saves it. No collection is involved, so the condition in MarkAsDeleted is false and nothing is recorded. The existing comment says so openly, which makes it a known limit, but a caller who picks the shorter route to the same result has no reason to expect a different trace.

Take the key 11111111-1111-1111-1111-111111111111, stored in the database. Under the present lines, Delete with that key saves one deletion and leaves no tombstone. Under the new lines the same call saves the deletion and then one tombstone whose DeletedPK is that key, with DeletedDate taken from DateTime.Now as in the collection route.

The second fault is in the collection route. Suppose a detail is added to a collection, given the key 22222222-2222-2222-2222-222222222222 and then removed before any save. Today the parent is not null, so a tombstone is added for a key no database ever held. If the key has not been assigned yet, DeletedPK is filled from an empty value, which is worse still. Under the new condition es.IsAdded is true for that row, so no tombstone is made and the base deletion runs as before.

Calling MarkAsDeleted twice has a similar effect. As long as the entity still answers with its collection, each call adds another tombstone with a new Id for the same key. Checking es.IsDeleted before the base call settles it: the first call sees a live row and records it, and the second sees a deleted one and does not. I keep both state checks in one small private method, so the rule about which rows count is written once.

For the static methods I consider creating a temporary CableNoFormatDetailCollection, so that MarkAsDeleted would do the recording unaided. That would depend on how the collection saves its tombstone set and on whether a key-only entity behaves well inside it. Saving a CableNoFormatDetailTombstones entity directly is plainer, and it is the same type that MarkAsDeleted already receives from AddNew. Both routes then fill it through one shared method, so the three values cannot drift apart.

I also consider letting MarkAsDeleted itself write a tombstone whenever there is no collection. I reject that because marking is an in-memory step, and a database write there would happen even if the caller never saves. An entity deleted individually outside a collection, by MarkAsDeleted and its own Save, therefore still records nothing. That is outside what is asked, and the comment on the cast keeps saying that no tombstone is recorded at that point.

Once a key deletion involves two saves, they have to stand or fall together. Without a transaction, a failure on the second save would leave the row gone and untraced, which is today's fault in a rarer form. EntitySpaces provides esTransactionScope in the Interfaces namespace, so no new import is needed. Complete is called only after both saves, and an exception from either one leaves the scope uncompleted and reaches the caller. The cost is that a key deletion can now fail because the tombstone cannot be written, which is the behaviour I want.

Order matters inside the scope. I save the row's deletion first and the tombstone second, so an error while deleting stops before any tombstone is sent. The tombstone object is filled earlier, before the entity is marked, because reading a property from a deleted entity is something I would rather not rely on. If the framework stays silent when the key matches no row, a tombstone would still be written for it; that behaviour should be checked, though I expect it to raise an error.

The two overloads differ only in whether an access type reaches Save, and that difference has to survive. The shared method takes a nullable esSqlAccessType: null leads to the parameterless Save, and a value is passed on. I use the same choice for the tombstone, since a caller who asks for one kind of SQL presumably means it for the whole operation. For stored procedures this assumes that the tombstone table has its own insert procedure, which still has to be checked. The tombstone also takes its connection name from the detail entity, so both saves address the same database.

Existing callers keep compiling. Both Delete signatures are unchanged, MarkAsDeleted remains the same override, and the additions are private. The direct cast of the collection stays first and unconditional, so a parent of another type still throws InvalidCastException even for a row that would leave no tombstone. What callers do notice is the extra tombstone on key deletion, its absence for unsaved rows, and the single one for repeated marking.

One consequence deserves a look before release. If some code applies tombstones received from another copy by calling the static Delete, it will now create a tombstone of its own for each of them, with a new Id and date. That is probably harmless, since the key is the same and the row really is deleted there, but any such caller should be checked for treating tombstones as unique per key.

Tests should pin the cases separately. Delete by key, through each overload, must leave no row and exactly one tombstone with the right DeletedPK. A forced failure of the tombstone save must leave the row in place. In a collection, a loaded detail marked once or twice must yield one tombstone, and a newly added one must yield none. The comments at the top of the file and on the class need to state the same rule, because the present text describes only the collection route.

@@ -2,7 +2,9 @@
  * Entity for one cable-number format detail row, with defaults for new rows, tombstone recording
  * on deletion and a lazily loaded link to its CableNoFormatMaster. When the entity belongs to a
  * CableNoFormatDetailCollection, MarkAsDeleted adds a tombstone carrying the deleted key and time
- * to that collection's tombstone set. The master link is queried on first read and cached. It is
+ * to that collection's tombstone set, once per row and only for rows that have been stored. The
+ * static Delete methods work without a collection, so they save the tombstone themselves, in one
+ * transaction with the deletion. The master link is queried on first read and cached. It is
  * registered for the pre-save step, and ApplyPreSaveKeys copies its FormatGUID back into
  * FKCableFormatMaster.
  */
@@ -20,6 +22,10 @@
 
 namespace AldaVio.ProjectFile.DAL
 {
+	/// <summary>
+	/// One cable-number format detail row. Deleting a stored row through its collection or by key
+	/// leaves exactly one tombstone; a row that was never saved leaves none.
+	/// </summary>
 	[Serializable, DebuggerDisplay("Data = {Debug}")]
 	[XmlType("CableNoFormatDetail")]
 	[DataContract]
@@ -42,16 +48,13 @@
         public override void MarkAsDeleted()
         {
             // A direct cast, so a parent collection of another type throws InvalidCastException;
-            // an entity with no collection records no tombstone.
+            // an entity with no collection records no tombstone here.
             CableNoFormatDetailCollection parent = (CableNoFormatDetailCollection) this.GetCollection();
-            if (parent != null)
+            if (parent != null && this.LeavesTombstone())
             {
-                // The tombstone holds the deletion time and the deleted row's FormatDetailGUID
-                // under a fresh Id, and it is added before the base deletion runs.
-                CableNoFormatDetailTombstones item = parent.GetTombstonesCollection().AddNew();
-                item.DeletedDate = DateTime.Now;
-                item.DeletedPK = this.FormatDetailGUID;
-                item.Id = Guid.NewGuid();
+                // Added before the base deletion runs, while the row's state still tells whether
+                // it was stored and its key can still be read.
+                FillTombstone(parent.GetTombstonesCollection().AddNew(), this);
             }
             base.MarkAsDeleted();
         }
@@ -74,26 +77,23 @@
             return new CableNoFormatDetail();
         }
         
+        /// <summary>
+        /// Deletes the row with the given key without loading it, and saves its tombstone.
+        /// Either both are stored or neither is.
+        /// </summary>
         public static void Delete(Guid formatDetailGUID)
         {
-            CableNoFormatDetail entity = new CableNoFormatDetail();
-            entity.FormatDetailGUID = formatDetailGUID;
-            // AcceptChanges makes the key-only entity look like an unchanged stored row, so
-            // MarkAsDeleted and Save delete by key without loading the row. With no collection
-            // attached, no tombstone is recorded.
-            entity.AcceptChanges();
-            entity.MarkAsDeleted();
-            entity.Save();
+            // No access type given, so both saves use the parameterless Save.
+            DeleteWithTombstone(formatDetailGUID, null);
         }
         
+        /// <summary>
+        /// Same as the overload above, with an explicit SQL access type passed to the saves of
+        /// the row and of its tombstone.
+        /// </summary>
         public static void Delete(Guid formatDetailGUID, esSqlAccessType sqlAccessType)
         {
-            CableNoFormatDetail entity = new CableNoFormatDetail();
-            entity.FormatDetailGUID = formatDetailGUID;
-            entity.AcceptChanges();
-            entity.MarkAsDeleted();
-            // Same as the overload above, with an explicit SQL access type passed to the save.
-            entity.Save(sqlAccessType);
+            DeleteWithTombstone(formatDetailGUID, sqlAccessType);
         }
         
         public static implicit operator CableNoFormatDetailProxyStub(CableNoFormatDetail entity)
@@ -156,6 +156,68 @@
 				}
 			}
 		}
+		#region Tombstones
+
+		/// <summary>
+		/// Tells whether deleting this row has to be recorded. A row that was never saved is
+		/// unknown to any database, and a row already marked as deleted has been recorded before.
+		/// </summary>
+		private bool LeavesTombstone()
+		{
+			return !this.es.IsAdded && !this.es.IsDeleted;
+		}
+
+		/// <summary>
+		/// Writes the deletion time and the deleted row's FormatDetailGUID into the tombstone,
+		/// under a fresh Id.
+		/// </summary>
+		private static void FillTombstone(CableNoFormatDetailTombstones tombstone, CableNoFormatDetail deleted)
+		{
+			tombstone.DeletedDate = DateTime.Now;
+			tombstone.DeletedPK = deleted.FormatDetailGUID;
+			tombstone.Id = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Called by the static Delete methods; a null access type means the parameterless Save.
+		/// </summary>
+		private static void DeleteWithTombstone(Guid formatDetailGUID, esSqlAccessType? sqlAccessType)
+		{
+			CableNoFormatDetail entity = new CableNoFormatDetail();
+			entity.FormatDetailGUID = formatDetailGUID;
+			// AcceptChanges makes the key-only entity look like an unchanged stored row, so
+			// MarkAsDeleted and Save delete by key without loading the row.
+			entity.AcceptChanges();
+
+			// There is no collection to hold the tombstone, so it is built here, on the same
+			// connection as the row and before the row is marked.
+			CableNoFormatDetailTombstones tombstone = new CableNoFormatDetailTombstones();
+			tombstone.es.Connection.Name = entity.es.Connection.Name;
+			FillTombstone(tombstone, entity);
+
+			entity.MarkAsDeleted();
+
+			// The row goes first, so a failed deletion never reaches the tombstone; a failed
+			// tombstone leaves the scope uncompleted and the row in place.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				if (sqlAccessType.HasValue)
+				{
+					entity.Save(sqlAccessType.Value);
+					tombstone.Save(sqlAccessType.Value);
+				}
+				else
+				{
+					entity.Save();
+					tombstone.Save();
+				}
+
+				scope.Complete();
+			}
+		}
+
+		#endregion
+
 		#region Foreign Key Properties
 		
 		/// <summary>
